When an enemy jet cannot acquire the player and drops into search mode, it snaps 60° around its vertical axis in a single frame and then flies on unguided. It does not turn gradually, bank, level off or manage its speed until attack mode resumes. Both the snap and the coasting look wrong on screen, and resuming attack produces a banking jolt. Search mode should be real flight: the jet turns smoothly toward the new heading at a limited rate, banks into the turn, levels its pitch and cruises back toward TargetSpeed.

Today FixedUpdate returns at the top as soon as attackMode is false, so a searching jet gets no steering at all. The only thing that moves it is the non-acquirable branch of computeMode. That branch calls MainTransform.Rotate(Vector3.up, 60, Space.Self) and then rewrites the rigidbody velocity along the new forward at currentSpeed. The heading jumps 60° in one step, and between those calls the jet keeps whatever pitch, speed and velocity it had. The class summary and the comments in both places describe this arrangement openly: search mode "leaves velocity to computeMode".

This causes three visible problems. The first is the snap itself: an aircraft turning 60° instantly reads as a teleport of orientation. The second is that nothing in search mode touches pitch, so a jet that was climbing or diving at ±5° toward the player keeps doing that for the whole search interval. Speed is also frozen at whatever currentSpeed was. If the jet was matching a slow player, the clamp at MinSpeed keeps it crawling at 100 through the search, far below the cruise of TargetSpeed. The third problem is subtler. lastOrientationY is only refreshed in the attack branch. When attack resumes, the first lastYaw compares the present heading with the value stored before the search began, and the lod banking reacts to a turn that never happened in one step.

Here is a concrete case. A jet at heading 0 enters search and gets one 60° request. With today's lines its yaw is 60 on the very next frame. When attack resumes, lastYaw is DeltaAngle(60, 0) / 0.02 at a 0.02 s fixed step, which is -60 / 0.02 = -3000 degrees per second, doubled before it feeds the bank. In the new version the same request turns the jet at SearchTurnRate, which I default to 30 degrees per second. That is 0.6° per 0.02 s step, so the turn takes 2 s, and lastYaw stays near -30 while the lod banks into it. Because the search step keeps lastOrientationY current, the first attack step afterwards only sees that step's small change.

I considered keeping the turn inside computeMode and animating it there with a loop of small rotations per frame. computeMode is a coroutine driven by WaitForSeconds and is meant to decide the mode, not to fly the aircraft. Flying it there would mix frame timing with decision timing and would still need its own velocity rewrites. FixedUpdate is already where attack flight happens: it sets the rotation, zeroes roll on MainTransform, banks the lod and overwrites velocity every step. Search flight belongs in the same place, with the same per-step pattern. So computeMode now only records the wanted heading in a new searchHeading field, and a new searchFlight method called from FixedUpdate turns toward it.

computeMode adds SearchTurnAngle, default 60, to the present yaw on each non-acquirable evaluation, so the default matches today's turn size. I count from MainTransform.eulerAngles.y rather than from the previous searchHeading on purpose. If a turn is somehow still unfinished when the next request comes in, the new target is measured from where the jet actually points, not piled onto a target it has not reached. The rigidbody velocity rewrite in that branch goes away, since searchFlight now sets velocity every step.

There is a second way into search mode. When the player is acquirable but outside ViewAngle, attackMode toggles. If that toggle produces search mode, searchHeading must not keep a stale value from an earlier search, or the jet would swing toward an old direction for no visible reason. In that case I set searchHeading to the present yaw, so the jet holds its course until a real turn request comes. Start also seeds searchHeading from the initial yaw, next to lastOrientationY, so the field is never zero by accident.

searchFlight mirrors the attack branch in form. It computes lastYaw the same way, from DeltaAngle of the present yaw against lastOrientationY divided by Time.deltaTime, and then refreshes lastOrientationY. It moves the yaw with Mathf.MoveTowardsAngle, limited to SearchTurnRate * Time.deltaTime per step, so wrap-around at 0/360 is handled and the turn never overshoots. Pitch eases toward 0 with Mathf.LerpAngle(MainTransform.eulerAngles.x, 0f, Time.deltaTime), the same easing attack mode uses toward ±5, and roll on MainTransform is zeroed. The lod gets the same LerpAngle of lastYaw * 2f that attack uses. Finally currentSpeed lerps toward TargetSpeed at Time.deltaTime * SpeedFactor, and velocity is written as MainTransform.forward * currentSpeed, so the velocity always matches the heading during the turn.

For speed I chose TargetSpeed rather than keeping the frozen currentSpeed. TargetSpeed is already the value the attack branch uses when the jet is far from the player, and a searching jet has no player to match, so cruise speed is the natural choice. The lerp means nothing changes suddenly. With the defaults, SpeedFactor 0.1 and a 0.02 s step, each step closes 0.2% of the gap. A jet searching at 100 therefore picks up speed gently rather than jumping to 300. A test setup that uses SpeedFactor 50 gives a factor of 1 at that step, and the jet reaches TargetSpeed at once, which is still well defined.

Outside PLAYING the attack branch zeroes velocity. For search mode I leave that question alone: searchFlight returns at once when Master.GameState is not PLAYING, so a searching jet is neither turned nor has its velocity rewritten then. Today the searching jet is not held still outside PLAYING either, so this does not widen the change. It does mean the coroutine no longer rewrites velocity on a turn request while the game is not playing. The request is stored and carried out once play resumes, which I think is the better behaviour anyway.

FixedUpdate's top changes shape. The Destroyed check keeps its early return on its own, then a separate check sends search mode into searchFlight and returns. The attack path below is untouched, including its distance threshold of 800 m, its target points and its clamping. The comment there that claimed velocity is not rewritten while searching becomes false, so it is replaced by one that says who flies the jet in search mode. The class summary is reworded the same way, and the comment in computeMode about velocity following the 60° turn is replaced, because the turn is now only requested there.

There are edge cases. With the default search interval of 7 s the wait between evaluations is 3.5 to 7 s, so a 60° turn at 30 degrees per second, taking 2 s, finishes well before the next request. With a very short interval, as some tests set for the attack interval, requests can arrive mid-turn. Measuring from the present yaw keeps that sane. SearchTurnRate has to be positive, because MoveTowardsAngle with a negative limit would steer away from the target. I do not guard against that, in line with the other tunables, which are also trusted. Setting SearchTurnAngle to 0 simply makes the jet fly straight and level while searching.

The Rotate call turned about the local up axis, so with a nonzero pitch it was not a pure yaw. The new turn acts on the euler y only, while the pitch is levelled at the same time, which is the cleaner result for a search pattern. Euler angles read back from a transform can come out in an equivalent but different triple. Because roll is forced to 0 and pitch stays within a few degrees, the yaw reading stays stable for these steps.

The public surface only grows: SearchTurnAngle and SearchTurnRate are new tunables with defaults, and MainTransform, lod, the intervals and SpeedFactor keep their names and meaning. Code that adds the component and assigns MainTransform and lod still works unchanged. A test harness that shortens EnemyModeAttackInterval will now see a gradual turn where it used to see an instant one. A test should pin this down. After a non-acquirable evaluation, the yaw should not have jumped by 60 on the next step. After enough fixed steps it should settle at the old yaw plus SearchTurnAngle, with the per-step change bounded by SearchTurnRate * Time.deltaTime. Velocity should point along forward throughout, pitch should approach 0, and the first lastYaw after attack resumes should be small rather than reflecting the whole search turn.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Attack mode steers MainTransform toward a point behind the player. Search mode leaves velocity
-/// to computeMode.
+/// Attack mode steers MainTransform toward a point behind the player. Search mode flies level at
+/// TargetSpeed and turns smoothly toward the heading requested by computeMode.
 /// </summary>
 public class Jet : MonoBehaviour
 {
@@ -19,6 +19,8 @@
 	public float EnemyModeSearchInterval = 7f; //intervallo di tempo massimo di ricerca da parte del Jet
 	public float EnemyModeAttackInterval = 10f; //intervallo di tempo massimo di attacco da parte del Jet
 	public float ViewAngle = 80f; // angolo di vista del Jet verso il player
+	public float SearchTurnAngle = 60f; // gradi di virata richiesti ad ogni ricerca senza player acquisibile
+	public float SearchTurnRate = 30f; // velocità di virata in ricerca, gradi al secondo
 
 	protected float lastOrientationY;
 
@@ -29,6 +31,7 @@
 	protected DestroyableTarget destroyableTarget;
 	protected float currentAVelocity;
 	protected bool attackMode = true; //se la variabile è VERA il Jet è in modo attacco se FALSA è in modo di ricerca
+	protected float searchHeading; // direzione (angolo y) da raggiungere in modo ricerca
 
 	protected JetGUN jetGun;
 
@@ -39,6 +42,7 @@
 		currentSpeed = TargetSpeed;
 		MainTransform.GetComponent<Rigidbody>().velocity = Vector3.forward * currentSpeed; //inizializzo la velocità iniziale
 		lastOrientationY = MainTransform.eulerAngles.y;
+		searchHeading = lastOrientationY;
 		destroyableTarget = MainTransform.GetComponent<DestroyableTarget>();
 
 		jetGun = GetComponent<JetGUN>();
@@ -48,10 +52,16 @@
 	
 	protected  void  FixedUpdate ()
 	{
-		// Velocity is not rewritten here, so a searching jet keeps the heading computeMode gave
-		// it.
-		if (destroyableTarget.Destroyed || !attackMode)
+		if (destroyableTarget.Destroyed)
 			return;
+
+		// In search mode the jet is flown by searchFlight, which turns it gradually toward
+		// searchHeading instead of steering behind the player.
+		if (!attackMode)
+		{
+			searchFlight();
+			return;
+		}
 		
 		if (Master.GameState == eGameState.PLAYING && Level.ActiveLevel.ActiveAircraft.transform != null)
 		{
@@ -117,6 +127,33 @@
 	
 
 	/// <summary>
+	/// Search flight: the jet levels its pitch, turns toward searchHeading by at most
+	/// SearchTurnRate degrees per second and eases back to TargetSpeed, e.g. a 60° request at 30
+	/// takes 2 s.
+	/// </summary>
+	protected void searchFlight()
+	{
+		// Outside PLAYING the searching jet is left as it is.
+		if (Master.GameState != eGameState.PLAYING)
+			return;
+
+		// Same turn rate measure as in attack mode, so the lod banks into the search turn and
+		// lastOrientationY is current when attack resumes.
+		float lastYaw = Mathf.DeltaAngle(MainTransform.eulerAngles.y, lastOrientationY) / Time.deltaTime;
+		lastOrientationY = MainTransform.eulerAngles.y;
+
+		float newY = Mathf.MoveTowardsAngle(MainTransform.eulerAngles.y, searchHeading, SearchTurnRate * Time.deltaTime);
+		currentXAngle = Mathf.LerpAngle(MainTransform.eulerAngles.x, 0f, Time.deltaTime);
+
+		MainTransform.eulerAngles = new Vector3(currentXAngle, newY, 0f);
+		lod.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(lod.transform.localEulerAngles.z, lastYaw * 2f, Time.deltaTime));
+
+		// Velocity follows the heading every step, as in attack mode.
+		currentSpeed = Mathf.Lerp(currentSpeed, TargetSpeed, Time.deltaTime * SpeedFactor);
+		MainTransform.GetComponent<Rigidbody>().velocity = MainTransform.forward * currentSpeed;
+	}
+
+	/// <summary>
 	/// The mode is reconsidered after a random wait of half to the full interval of the current
 	/// mode, e.g. 5–10 s in attack.
 	/// </summary>
@@ -143,14 +180,18 @@
 				{
 					// The player is acquirable but outside ViewAngle, so the mode toggles.
 					attackMode =! attackMode;
+					if (!attackMode)
+					{
+						// Entering search holds the present heading until a turn is requested.
+						searchHeading = MainTransform.eulerAngles.y;
+					}
 				}
 			}
 			else
 			{
-				MainTransform.Rotate(Vector3.up, 60, Space.Self);
-				// Velocity must follow the 60° turn, since FixedUpdate does not set it while
-				// searching.
-				MainTransform.GetComponent<Rigidbody>().velocity = MainTransform.forward * currentSpeed;
+				// The turn is only requested here; searchFlight performs it at SearchTurnRate.
+				// A new request counts from the present heading, not from an unfinished target.
+				searchHeading = MainTransform.eulerAngles.y + SearchTurnAngle;
 				attackMode = false;
 			}
 		}
